Boards in the cache cannot be ordered or filtered by when they were last posted in. The last-post date is held only as text, so "2008-5-6" sorts after "2008-10-1", and every page that wants recently active boards has to convert it itself.

Please have the cacheBoard table also offer the last-post time as a real date in ForumLastTime and as a number in ForumLastTicks. A board with no usable date should have no ForumLastTime and a ForumLastTicks of 0, and must never break loading. The existing columns should keep their names, contents and positions, with the two new ones coming last.

The board cache takes the LastPost field, splits it on the dollar sign and spreads the pieces over ForumLastAuthor, ForumLastDate, ForumLastData and ForumLastUrl. All four are created with typeof(string). That is right for an author or a URL, but the date becomes plain text, and nothing else in the table holds the moment of the last post in a form that can be compared.

The consequence shows with two ordinary values. Suppose one board has a LastPost of "tom$2008-5-6 9:30:00$hello$a.aspx" and another has "ann$2008-10-1 8:00:00$hi$b.aspx". Today ForumLastDate is "2008-5-6 9:30:00" for the first and "2008-10-1 8:00:00" for the second. Sorted newest first on that column, the May board comes out on top, because the character 5 is greater than the character 1 at the first place where the strings differ. A filter for posts after some date goes wrong in the same way.

With the new columns the first board also has a ForumLastTime of 6 May 2008, 9:30, and the second has 1 October 2008, 8:00, each with the matching tick count in ForumLastTicks. Sorting descending on either column puts October first. The text columns hold the same strings as before, so a page that prints ForumLastDate prints the same thing.

I could change the type of ForumLastDate itself, but that is not compatible. Anything that reads it as a string would get a differently formatted value, and a board with no last post would go from an empty string to a database null. Rewriting the text into a sortable layout has the same flaw, since it alters what is displayed. Extra columns beside the text leave current readers alone.

Why two columns and not just the date? A date inside a DataTable filter expression has to be written as a literal between hash signs, which is easy to get wrong when it is built from a culture-formatted string. A long can simply be concatenated from DateTime.Ticks. The number also has a natural value for "never", which is 0, so such boards fall to the bottom of a descending sort and drop out of any "since" filter without special treatment. The date column is still the better one to read and format from.

The conversion belongs in the loop that already visits each row to fill the string columns. At that point ForumLastDate has just been set, either to the second piece or to an empty string when the piece is missing, so I can read it back safely. The typed columns must therefore exist before the loop starts, and I create them right after the four string ones. ForumLastTicks gets its default of 0 the way SYS_LOCK does, and adding a column with a default to a table that already has rows gives those rows the default too. A row whose date fails to convert needs no extra assignment.

Creating them that early has a side effect on column order. SYS_LOCK is added after the loop, so it would land behind the new pair and its position would shift. Some consumer may well address cached columns by index, and I would rather not find out the hard way. Once SYS_LOCK is in place I move ForumLastTime and then ForumLastTicks to the last position with SetOrdinal, which this method already uses. Every existing column then keeps its old index and the two newcomers close the table.

Parsing needs some care about culture. The stored text was probably written by the forum using the server's own settings, so I try the current culture first and fall back to the invariant culture. Trying both helps when a thread runs under another culture than the one that wrote the value. It cannot settle a truly ambiguous string: "3/4/2008" is read in whatever order the current culture prefers. That is inherent in the stored text, and I do not want to touch the stored format for it.

A value with only a time of day is another trap. By default DateTime.TryParse fills in today's date, so a board whose piece reads "9:30" would appear to have been active today after each rebuild. I pass NoCurrentDateDefault, which yields the first day of year 1 instead, and treat that day as unreadable. An empty piece, free text and a bare time all end the same way: ForumLastTime stays DBNull and ForumLastTicks stays 0. TryParse reports failure through its return value, so one bad row cannot stop the cache from loading.

That matters because of when this code runs. The kCache constructor reaches initializeBoard through its Initialize call, and the rebuild switch calls it again for cacheTable.cacheBoard. An exception over a malformed date would take the whole cache down with it. Neither caller needs to change, since the method keeps its signature and still produces the same table with two more columns. Searches that pass a filter or sort string can probably use the new names directly, though the way searchRows handles those strings still has to be checked.

The conversion goes into a small private static method instead of sitting inline, because two cultures plus the missing-date rule would clutter the row loop. The comment at the top describes what the board table contains, so it has to mention the typed columns and what an unreadable date gives. The summary on initializeBoard gets a line as well, since a page author is likely to look there for a column to sort by.

A test should load a few boards and pin down the May and October pair above, checking that a descending sort on ForumLastTicks puts October first. It should also cover an empty LastPost, a date piece such as "unknown" and a bare "9:30", each expecting DBNull and 0 while ForumLastDate keeps its text. Finally it should assert that SYS_LOCK comes directly before ForumLastTime and that ForumLastTicks is the last column, because that ordering is the easiest part to break by accident.

@@ -1,12 +1,16 @@
 /*
  * Builds two tables in the shared DataSet ds. One is the board cache, loaded from torralin_Board;
  * the other is an empty online-users table. The board table's $-joined last-post field is split
- * into four string columns. Both tables get a SYS_LOCK int column that defaults to 0, and a
+ * into four string columns, and its date piece is also kept as a DateTime (ForumLastTime) and as
+ * ticks (ForumLastTicks), so boards can be sorted and filtered by last-post time. A board whose
+ * date is missing or unreadable holds DBNull and 0 there. Both tables get a SYS_LOCK int column
+ * that defaults to 0, and a
  * primary key. Each method first removes any table with the same name, so calling it again
  * rebuilds that cache instead of failing on a duplicate table name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ixdavan.Utility
 {
@@ -14,6 +18,7 @@
     {
         /// <summary>
         /// 初始化版面缓存
+        /// (ForumLastTime 与 ForumLastTicks 由 ForumLastDate 转换而来,用于按最后发表时间排序和筛选)
         /// </summary>
         private void initializeBoard()
         {
@@ -29,6 +34,14 @@
             // the four new columns at 12–15 and pushes LastPost to 16; if the select list changes,
             // these positions move with it.
             for (int i = 0; i < lastColumns.Length; i++) { dt.Columns.Add(lastColumns[i], typeof(string)).SetOrdinal(12 + i); }
+
+            //最后发表时间(可排序、可筛选)
+            // ForumLastTime is DBNull and ForumLastTicks is 0 for a board without a readable date, so
+            // a descending sort on the ticks puts such boards last.
+            dt.Columns.Add("ForumLastTime", typeof(DateTime));
+            DataColumn lastTicksColumn = new DataColumn("ForumLastTicks", typeof(long)); lastTicksColumn.DefaultValue = 0L;
+            dt.Columns.Add(lastTicksColumn);
+
             foreach (DataRow dr in dt.Rows)
             {
                 // An empty or DBNull LastPost gives ToString() "" and so a single empty piece,
@@ -37,6 +50,14 @@
                 // Missing pieces become "" and pieces beyond the fourth are dropped: for example
                 // "a$b" gives author "a", date "b", and empty content and URL.
                 for (int i = 0; i < lastColumns.Length; i++) { dr[lastColumns[i]] = i < lastPost.Length ? lastPost[i] : ""; }
+
+                // ForumLastDate keeps its text; the typed columns are filled only from a readable date.
+                DateTime lastTime;
+                if (tryParseLastPostTime(dr["ForumLastDate"].ToString(), out lastTime))
+                {
+                    dr["ForumLastTime"] = lastTime;
+                    dr["ForumLastTicks"] = lastTime.Ticks;
+                }
             }
             // LastPost is dropped only after the loop, because the loop reads it from every row.
             dt.Columns.Remove("LastPost");
@@ -44,6 +65,11 @@
             //增加缓存专用列
             DataColumn DefaultValueColumn = new DataColumn("SYS_LOCK", typeof(int)); DefaultValueColumn.DefaultValue = 0;
             dt.Columns.Add(DefaultValueColumn);
+
+            // The typed last-post columns had to exist before the loop; moving them behind SYS_LOCK
+            // leaves every other column at the position it would have without them.
+            dt.Columns["ForumLastTime"].SetOrdinal(dt.Columns.Count - 1);
+            dt.Columns["ForumLastTicks"].SetOrdinal(dt.Columns.Count - 1);
 
             //设置主键
             DataColumn[] colPrimaryKey = { dt.Columns["BoardID"] };
@@ -57,6 +83,29 @@
             dt.TableName = "cacheBoard";
 
             ds.Tables.Add(dt);
+        }
+
+        /// <summary>
+        /// 将最后发表时间的文本转换为日期
+        /// </summary>
+        /// <param name="text">最后发表时间文本</param>
+        /// <param name="time">转换结果,失败时为 DateTime.MinValue</param>
+        /// <returns>文本包含可识别的日期时返回 true</returns>
+        private static bool tryParseLastPostTime(string text, out DateTime time)
+        {
+            // The current culture goes first, so an ambiguous date such as "3/4/2008" is read in the
+            // server's own order; the invariant culture is only a fallback.
+            CultureInfo[] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+            foreach (CultureInfo culture in cultures)
+            {
+                // NoCurrentDateDefault gives a bare time such as "9:30" the date 0001-01-01 instead of
+                // today; that date counts as unreadable, or the board would always look active today.
+                if (DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out time)
+                    && time.Date != DateTime.MinValue) { return true; }
+            }
+
+            time = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
